The dimming behind the message box can be missing for good. If the box object starts out inactive, the first message shown with a shadow has no visible shadow, and every later one is the same. We want the shadow to appear at the opacity authored on the image whenever a caller asks for it, whatever the object's initial state and whichever kind of message comes first.

The opacity to restore, shadowedAlpha, is read from backShadow only in Awake, and Unity does not run Awake on a component whose object is inactive until that object is activated. ShowBox writes the shadow colour first and calls gameObject.SetActive(true) only afterwards. So on a box that begins inactive, the first call uses shadowedAlpha while it still holds the float default of 0. Activation then runs Awake, which reads the colour ShowBox has just overwritten and stores that as the authored value. The loss is permanent for that instance, because Awake does not run again.

Take an image authored with alpha 0.5 on an inactive object. Today ShowBox with shadow true sets alpha to 0, Awake then records 0, and each later call with shadow true writes 0 again. If the first call passes shadow false, alpha becomes 0.003921569, Awake records that, and a later shadowed message is practically undimmed. With the new code both sequences record 0.5 before anything is written: the first gives 0.5 at once, and the second gives 0.003921569 followed by 0.5.

The smallest remedy would be to move SetActive(true) above the colour assignment. I don't want to depend on that, since activating the object runs Awake only if its parents are active too; under an inactive parent the same overwrite would still happen. Reading the alpha at the moment it is first needed removes the dependence on Unity's ordering. The serialized backShadow reference is usable before Awake, so reading its colour there is safe.

The read has to happen exactly once, so a flag guards it. Without the flag, an Awake that arrives after ShowBox would record the overwritten colour again, and a shadowed message following an unshadowed one would pick up the near-zero value. I prefer a separate bool to treating 0 as "not read yet", because 0 is a legitimate authored alpha. I also put the colour assignment into one method that does the read first, so the image's alpha cannot be written here without the authored value being safe. Awake keeps its early read through the same guarded method, so a box that starts active records the same value as it does now. The near-zero alpha for unshadowed messages stays as it is, along with its explanation.

Callers need no change: the ShowBox signature is untouched, and PersistentGUIController keeps passing its shadow argument through. Whether the box in the actual scene starts inactive still has to be checked there, though it is probably so for a dialog that is hidden until needed. A test should create the box inactive with a known alpha such as 0.5, show it with a shadow and expect 0.5. A second should show it first without a shadow, then with one, and expect 0.003921569 and then 0.5. A third should start from an active box and expect the same 0.5.

@@ -52,6 +52,7 @@
 	[SerializeField]
 	Image	 backShadow;
 	float	 shadowedAlpha;
+	bool	 shadowedAlphaStored = false;
 
 	string labelStr = string.Empty;
 
@@ -66,21 +67,35 @@
 	}
 	void Awake()
 	{
+		StoreShadowedAlpha();
+	}
+
+	// Awake runs only when the box is first activated, which can be after ShowBox has already
+	// changed the shadow color. So the authored alpha is read once, by whoever comes first.
+	void StoreShadowedAlpha()
+	{
+		if (shadowedAlphaStored)
+		{
+			return;
+		}
+
 		shadowedAlpha = backShadow.color.a;
+		shadowedAlphaStored = true;
+	}
+
+	void SetShadow(bool shadow)
+	{
+		StoreShadowedAlpha();
+
+		// Near-zero alpha (1/255) instead of 0, so the shadow image stays in place while
+		// looking invisible.
+		float alpha = shadow ? shadowedAlpha : 0.003921569f;
+		backShadow.color = new Color(backShadow.color.r, backShadow.color.g, backShadow.color.b, alpha);
 	}
 
 	public void ShowBox(string labelID, int buttonsSet = BtnOk, WeakDelegate<int> buttonPressHandler = null, bool shadow = true, Dictionary<string, object> tokens = null)
 	{
-		if (shadow)
-		{
-			backShadow.color = new Color(backShadow.color.r, backShadow.color.g, backShadow.color.b, shadowedAlpha);
-		}
-		else
-		{
-			// Near-zero alpha (1/255) instead of 0, so the shadow image stays in place while
-			// looking invisible.
-			backShadow.color = new Color(backShadow.color.r, backShadow.color.g, backShadow.color.b, 0.003921569f);
-		}
+		SetShadow(shadow);
 
 		gameObject.SetActive(true);
         // All buttons are hidden first, so only the flags passed in this call show buttons.
